Every ForinTypeBuilder allocates a forinType the moment it is constructed, even when no setter ever receives a usable value. The builder is created as part of building each employee, and many employees probably have no foreign insurer data at all. For them the forin object is allocated and then thrown away by Build, which adds garbage-collector pressure during bulk exports. The builder should only create the forin object once a value is actually accepted. Build must still return null for an empty builder and the same populated instance otherwise, with unchanged field values.

Right now the builder creates a forinType in its constructor and tracks whether anything was set with a separate boolean, _hasData. Every setter checks string.IsNullOrWhiteSpace on its argument, writes the field on the already allocated _forin, and flips _hasData to true. Build looks only at _hasData. It returns null when the flag is false and the prepared instance otherwise.

The cost of this shows up in the empty case. EmployeeTypeBuilder creates a fresh ForinTypeBuilder, lets a configure callback run against it, and then assigns the result of Build to the employee's forin. That runs once per employee record, and during a bulk registration run that is probably thousands of times. The forin section describes a foreign insurer, so it is most likely blank for the large majority of employees. In every one of those cases the constructor has already allocated a forinType that Build then discards. That short-lived garbage is produced for nothing, and it scales with the number of records.

The allocation is only needed after the first setter accepts a value. The object reference can therefore carry the "has data" information directly. A null _forin means nothing was accepted, and a non-null _forin means at least one field was written. The boolean was only ever a second copy of that fact, because every path that sets it also writes a field on _forin. Folding the two together removes the eager allocation and the redundant field at the same time.

I plan to drop the constructor body and the _hasData field, and make _forin a plain mutable field that starts out null. A small private helper returns the instance and creates it on first use. Each of the ten setters keeps its IsNullOrWhiteSpace guard exactly as it is. Inside the guard, the two lines that wrote the field and set the flag become a single assignment through the helper. Build reduces to returning _forin, which is null when no setter accepted anything. That is exactly what the old flag check produced.

There are other options, and I reject them. One is a shared static empty forinType that stands in until the first write. That is wrong, because forinType is a mutable serialisation class, and any write through it would leak across builders. Another is to make EmployeeTypeBuilder avoid creating the ForinTypeBuilder unless Forin is called. That may help too, but it belongs to a different class. It would also not fix the case where Forin is called with a callback that passes only blank strings, which is probably common when fields are mapped straight from input columns. Pooling builders would complicate the fluent API for a very small object. Lazy creation inside this builder is local, and it covers every caller.

I also considered using the null-coalescing assignment operator in each setter. I prefer a named helper. It keeps each setter to one readable line, it does not rely on a particular language version, and it puts the creation rule in one place with a comment.

The example inputs work out as follows. Take a builder on which no setter is ever called, or on which Cur(null) and Nam("   ") are called. Today the constructor allocates a forinType, both calls are rejected by IsNullOrWhiteSpace, _hasData stays false, and Build returns null while the allocated object becomes garbage. Under the new lines nothing is allocated, both calls are rejected the same way, _forin stays null, and Build returns null. Now take Cnt("CZ") followed by Id("12345"). Today the eager instance gets cnt set to "CZ" and id set to "12345", and Build returns it. Under the new lines the Cnt call creates the instance and sets cnt to "CZ", the Id call reuses the same instance and sets id to "12345", and Build returns that object with the same two fields set and every other field untouched.

A few edge cases need a check against the old behaviour. Overwriting works as before. A second non-blank Cur call goes through the helper, finds the existing instance, and replaces cur, while a later blank call is still ignored and keeps the earlier value. Calling Build twice on a populated builder returns the same reference both times, as it did before, because the helper never replaces an existing instance. The next case looks different but is not. A caller builds an empty builder, gets null, then sets a field and builds again. That caller now gets a freshly created instance, where the old code would have returned the object allocated in the constructor. No reference from the first Build exists, since it returned null, so no caller can observe the difference.

One more detail concerns the forinType constructor. If the serialisation class initialises defaults in its constructor, those defaults are still present, because the instance is created through the same parameterless new as before. The only change is that this happens just before the first field write rather than at builder construction. Nothing in between reads the object, so the state at Build time is identical.

The public surface stays the same. The explicit parameterless constructor goes away, but the compiler supplies an implicit public one, so the caller's new ForinTypeBuilder() still compiles and behaves the same. All setter names, signatures and fluent return values stay as they are. The null-conditional _forin?.Build() in the employee builder still receives either null or a populated instance. The builder was not thread-safe before and does not become so now; each employee build uses its own instance anyway. One comment becomes stale and needs mending. The class summary says an accepted value "marks the builder as having data", which should now say that it creates the underlying object and that an unused builder allocates nothing. The Build summary stays accurate, and I add a sentence noting that nothing is allocated in the empty case.

For tests, I want four things pinned down. A builder with no calls and a builder with only null or whitespace arguments must both return null from Build. A single accepted field, such as Cnt alone, must produce a non-null instance with only that field set. A non-blank value followed by a blank one must keep the first value, and two non-blank values must keep the second. Repeated Build calls on a populated builder must return the same reference. A test that compares allocation counts is possible but fragile, so I would leave the allocation saving to review and keep the tests on observable results.

@@ -3,24 +3,20 @@
 namespace Dalrabex.Helpers
 {
     /// <summary>
-    /// Every setter ignores null or whitespace and keeps any earlier value. An accepted value marks
-    /// the builder as having data, and later non-blank calls overwrite it.
+    /// Every setter ignores null or whitespace and keeps any earlier value. The first accepted value
+    /// creates the underlying forinType, and later non-blank calls overwrite it. A builder that never
+    /// receives a value allocates nothing.
     /// </summary>
     public sealed class ForinTypeBuilder
     {
-        private readonly forinType _forin;
-        private bool _hasData;
-        public ForinTypeBuilder()
-        {
-            _forin = new forinType();
-        }
+        // Created on the first accepted value; stays null while the builder has no data.
+        private forinType _forin;
 
         public ForinTypeBuilder Cur(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.cur = value;
-                _hasData = true;
+                EnsureForin().cur = value;
             }
             return this;
         }
@@ -29,8 +25,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.nam = value;
-                _hasData = true;
+                EnsureForin().nam = value;
             }
             return this;
         }
@@ -39,8 +34,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.str = value;
-                _hasData = true;
+                EnsureForin().str = value;
             }
             return this;
         }
@@ -49,8 +43,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.num = value;
-                _hasData = true;
+                EnsureForin().num = value;
             }
             return this;
         }
@@ -59,8 +52,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.onum = value;
-                _hasData = true;
+                EnsureForin().onum = value;
             }
             return this;
         }
@@ -69,8 +61,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.pnu = value;
-                _hasData = true;
+                EnsureForin().pnu = value;
             }
             return this;
         }
@@ -79,8 +70,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.cit = value;
-                _hasData = true;
+                EnsureForin().cit = value;
             }
             return this;
         }
@@ -89,8 +79,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.cnt = value;
-                _hasData = true;
+                EnsureForin().cnt = value;
             }
             return this;
         }
@@ -99,8 +88,7 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.id = value;
-                _hasData = true;
+                EnsureForin().id = value;
             }
             return this;
         }
@@ -109,21 +97,28 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
-                _forin.sec = value;
-                _hasData = true;
+                EnsureForin().sec = value;
             }
             return this;
         }
 
         /// <summary>
+        /// Returns the forinType being built, creating it the first time a setter accepts a value.
+        /// </summary>
+        private forinType EnsureForin()
+        {
+            if (_forin == null)
+                _forin = new forinType();
+            return _forin;
+        }
+
+        /// <summary>
         /// Returns null when no setter accepted a value, so the section is left out instead of
         /// producing an empty forin element. Even a single field, such as Cnt alone, is enough to
-        /// return the instance.
+        /// return the instance. Nothing is allocated for a builder that stays empty.
         /// </summary>
         public forinType Build()
         {
-            if (!_hasData)
-                return null;
             return _forin;
         }
     }
